The tray icon's hover text does not keep up with uploads. Progress frames and the done icon change the image, but the text keeps whatever an earlier state left behind. A failed upload produces no message at all. States that match none of the named cases leave the old text in place, so it can say "Uploading..." long after the upload has ended. Every icon state should set a matching hover text: uploading while progress frames show, complete while the done icon shows, and a failure line when an upload fails. Stale text should never survive a state change.

The icon manager drives the tray icon from three messages. ApplicationState stores the flags and calls setIconForAppState unless the done timer is running. UploadProgress loads a numbered frame. UploadComplete loads the done image and starts the timer. Only SetupNotifier and setIconForAppState ever write `_notifyIcon.Text`, and not every branch of setIconForAppState does. UploadProgress and UploadComplete change the icon and never touch the text. Whatever a user reads on hover is therefore whatever the last text-writing branch left behind.

Two concrete gaps follow from that. The first is UploadFailed. The first branch of setIconForAppState requires `isFalse(JSApplicationState.UploadFailed)`. The next three branches test only Reachable, Connectivity and Authenticated. The uploading branch requires UploadComplete. So a state with Reachable, Connectivity, Authenticated and UploadFailed set, and UploadComplete clear, falls to the final else. That branch sets the normal icon and leaves the text alone. If the previous state was the uploading branch, the text still reads "Uploading..." with the normal icon showing, and it stays that way until some later state hits a text-writing branch.

The second gap is that final else in general. Besides the failure case, it catches Connectivity and Authenticated without Reachable, and also Authenticated without Connectivity or Reachable. In all of these the text survives from before. That could be "Drag files here to share" even though the drag handlers refuse feedback when DalririaReachable is clear.

I want every path that changes the icon to also decide the text, so stale text cannot outlive its state. The cleanest way is one small helper that builds "Dalriria " plus the entry assembly version and appends a status line when one is given. Every site then calls it. At present that prefix expression is written out six times, once in SetupNotifier and five times in setIconForAppState. Routing them all through the helper keeps the format identical everywhere, and it makes adding the new statuses a one-line matter at each site. A null status means the version line alone, which is exactly what the third branch produces today. The helper relies on null rather than on an empty string.

The status lines become private constants. The existing ones keep their exact wording: "Drag files here to share", "Cannot reach Dalriria. Check connection", "No Internet connectivity" and "Uploading...". The new ones are "Upload complete" and "Upload failed. Drag files here to retry". I keep the new strings no longer than the longest existing one, 39 characters. The tray caps the length of the whole hover text, and the version string shares that budget. The failure wording invites a retry by drag, which is accurate because the drag handlers gate only on Authenticated, HasConnectivity and DalririaReachable. UploadFailed does not block a drop.

For UploadFailed I considered placing the new branch ahead of the uploading branch. I decided against it. Today, a state with all three connectivity flags plus both UploadComplete and UploadFailed reaches the uploading branch and shows a progress frame with "Uploading...". Nothing asks me to change that, so the failure branch goes after the uploading branch and before the else. It tests UploadFailed together with Reachable, Connectivity and Authenticated. Because the uploading branch has already taken every case with UploadComplete set, the failure branch only sees UploadComplete clear. It shows the normal icon, since I know of no failure image among the resources, and adds the failure line.

The else branch keeps the normal icon but now also sets the version-only text, matching the unauthenticated branch. This is a visible difference: for those leftover states the hover text is now just the name and version instead of whatever was there before. It is the only way to guarantee that "Uploading..." or "Drag files here to share" never lingers where it does not apply. The task names it for that reason.

In ReceiveMessage, the UploadProgress path sets the "Uploading..." line right after it loads a new frame. It sits behind the existing `progress == uploadingIconNumber` early return, so repeated values still do no work. It is also inside the existing try, so a bad payload or a text failure is still printed and swallowed as before. The UploadComplete path sets "Upload complete" right after loading the done image.

While the done timer exists, ApplicationState messages only store flags. Icon and text therefore stay consistent for those four seconds. When timer_Tick clears the timer and calls setIconForAppState, every branch now rewrites the text, so the "Upload complete" line goes away together with the done image. DragLeave also calls setIconForAppState, so it picks up the same guarantee. The ReceiveMessage summary has to mention the text as well, and the setIconForAppState summary has to describe the new branch and the new else behaviour. Both comments would be wrong otherwise.

SetupNotifier keeps producing the same initial text, now through the helper. The order is unchanged: ShowNotifyIcon, then the text, then visibility and InitDrop. The startup text stays "Drag files here to share" even though the icon starts disabled. That is existing behaviour, and I am not widening the change to touch it.

Two worked examples. First, take UploadProgress with 7 after an idle period in which the text is "…Drag files here to share". Today the icon becomes uploading_07 and the hover text still says drag files here to share. Afterwards the icon is the same and the text ends in "Uploading...". Second, take ApplicationState with Reachable, Connectivity, Authenticated and UploadFailed set while the text reads "…Uploading...". Today the normal icon appears and the text keeps saying "Uploading...". Afterwards it shows the normal icon with "Upload failed. Drag files here to retry" under the version.

A test should pin down a few things. Each named branch yields its expected status line. The all-three-plus-UploadFailed state yields the failure line, while adding UploadComplete to that state still yields the uploading frame and "Uploading...". Reachable clear with Connectivity and Authenticated set yields the version line alone, regardless of what came before. An UploadProgress repeat of the current frame leaves the text untouched. After UploadComplete and the timer tick, the text matches the stored state and no longer says complete.

One thing still to check is the text limit enforced by the icon wrapper. It probably mirrors the Windows Forms rule, and the longest status line I add is no longer than the existing "Cannot reach" one, so any version that fits today still fits.

@@ -49,6 +49,17 @@
         /// </summary>
         private static string iconPathFolder = "Dalriria.Resources.Icons.small.";
 
+        /// <summary>
+        /// Status lines shown under the name and version in the hover text. They are kept short
+        /// because the tray limits the length of the whole hover text.
+        /// </summary>
+        private const string textDragToShare = "Drag files here to share";
+        private const string textCannotReach = "Cannot reach Dalriria. Check connection";
+        private const string textNoConnectivity = "No Internet connectivity";
+        private const string textUploading = "Uploading...";
+        private const string textUploadDone = "Upload complete";
+        private const string textUploadFailed = "Upload failed. Drag files here to retry";
+
         #endregion
 
         #region Private Variables
@@ -172,7 +183,7 @@
             _notifyIcon.Icon = GetNotifyIcon(iconPathDisabled);
 
             ShowNotifyIcon();
-            _notifyIcon.Text = "Dalriria " + Assembly.GetEntryAssembly().GetName().Version + "\n" + "Drag files here to share";
+            SetNotifyText(textDragToShare);
             _notifyIcon.NotifyIcon.Visible = true;
             _notifyIcon.InitDrop(false);
 
@@ -442,8 +453,9 @@
 
         /// <summary>
         /// Messages are ignored until the icon exists. ApplicationState stores the flags and
-        /// redraws unless the done timer is running, UploadProgress shows a numbered frame, and
-        /// UploadComplete shows the done icon and starts a 4-second timer.
+        /// redraws unless the done timer is running, UploadProgress shows a numbered frame with an
+        /// uploading line in the hover text, and UploadComplete shows the done icon with a complete
+        /// line and starts a 4-second timer.
         /// </summary>
         public void ReceiveMessage(JSMessage msg)
         {
@@ -489,6 +501,7 @@
                     // Frame names use at least two digits: progress 7 loads
                     // uploading.uploading_07.ico, and 125 yields uploading_125.ico.
                     _notifyIcon.Icon = GetNotifyIcon(string.Format(iconPathUploading, uploadingIconNumber.ToString("00")));
+                    SetNotifyText(textUploading);
                 }
                 catch (Exception ex)
                 {
@@ -509,6 +522,7 @@
                 // until it disposes the timer.
                 doneIconTimer.Interval = 4000;
                 _notifyIcon.Icon = GetNotifyIcon(iconPathUploadingDone);
+                SetNotifyText(textUploadDone);
                 uploadingIconNumber = 0;
                 doneIconTimer.Start();
             }
@@ -521,39 +535,51 @@
         /// <summary>
         /// Picks the icon and hover text from _appState, testing the branches in order so the first
         /// match wins. With Reachable, Connectivity and Authenticated set and neither
-        /// UploadComplete nor UploadFailed, the normal icon shows. Connectivity and Authenticated
-        /// without Reachable match none of the named branches and fall to the else branch.
+        /// UploadComplete nor UploadFailed, the normal icon shows. With those three and
+        /// UploadFailed set but UploadComplete clear, the normal icon shows with a failure line;
+        /// with UploadComplete also set, the uploading branch still wins. Connectivity and
+        /// Authenticated without Reachable match none of the named branches and fall to the else
+        /// branch, which shows the normal icon and the version alone. Every branch sets the hover
+        /// text, so no status line outlives the state that set it.
         /// </summary>
         private void setIconForAppState()
         {
             if (isTrue(JSApplicationState.DalririaReachable) && isTrue(JSApplicationState.HasConnectivity) && isTrue(JSApplicationState.Authenticated) && isFalse(JSApplicationState.UploadComplete) && isFalse(JSApplicationState.UploadFailed))
             {
                 _notifyIcon.Icon = GetNotifyIcon(iconPathNormal);
-                _notifyIcon.Text = "Dalriria " + Assembly.GetEntryAssembly().GetName().Version + "\n" + "Drag files here to share";
+                SetNotifyText(textDragToShare);
             }
             else if ((_appState & JSApplicationState.DalririaReachable) != 0 && (_appState & JSApplicationState.HasConnectivity) == 0 && (_appState & JSApplicationState.Authenticated) != 0)
             {
                 _notifyIcon.Icon = GetNotifyIcon(iconPathDisabled);
-                _notifyIcon.Text = "Dalriria " + Assembly.GetEntryAssembly().GetName().Version + "\n" + "Cannot reach Dalriria. Check connection";
+                SetNotifyText(textCannotReach);
             }
             else if ((_appState & JSApplicationState.HasConnectivity) != 0 && (_appState & JSApplicationState.Authenticated) == 0)
             {
                 _notifyIcon.Icon = GetNotifyIcon(iconPathDisabled);
-                _notifyIcon.Text = "Dalriria " + Assembly.GetEntryAssembly().GetName().Version;
+                SetNotifyText(null);
             }
             else if ((_appState & JSApplicationState.HasConnectivity) == 0 && (_appState & JSApplicationState.Authenticated) == 0)
             {
                 _notifyIcon.Icon = GetNotifyIcon(iconPathDisabled);
-                _notifyIcon.Text = "Dalriria " + Assembly.GetEntryAssembly().GetName().Version + "\n" + "No Internet connectivity";
+                SetNotifyText(textNoConnectivity);
             }
             else if (isTrue(JSApplicationState.UploadComplete) && isTrue(JSApplicationState.DalririaReachable) && isTrue(JSApplicationState.HasConnectivity) && isTrue(JSApplicationState.Authenticated))
             {
                 _notifyIcon.Icon = GetNotifyIcon(string.Format(iconPathUploading, uploadingIconNumber.ToString("00")));
-                _notifyIcon.Text = "Dalriria " + Assembly.GetEntryAssembly().GetName().Version + "\n" + "Uploading...";
+                SetNotifyText(textUploading);
+            }
+            else if (isTrue(JSApplicationState.UploadFailed) && isTrue(JSApplicationState.DalririaReachable) && isTrue(JSApplicationState.HasConnectivity) && isTrue(JSApplicationState.Authenticated))
+            {
+                // UploadComplete is clear here, since the uploading branch above takes that case.
+                // Drops are still accepted, so the failure line invites a retry.
+                _notifyIcon.Icon = GetNotifyIcon(iconPathNormal);
+                SetNotifyText(textUploadFailed);
             }
             else
             {
                 _notifyIcon.Icon = GetNotifyIcon(iconPathNormal);
+                SetNotifyText(null);
             }
         }
 
@@ -599,6 +625,21 @@
         #region Private Helpers
 
         /// <summary>
+        /// Sets the hover text to the name and the entry assembly version, followed on a new line
+        /// by status when it is not null. Every place that changes the icon also goes through here,
+        /// so the text always belongs to the icon on screen.
+        /// </summary>
+        private void SetNotifyText(string status)
+        {
+            var text = "Dalriria " + Assembly.GetEntryAssembly().GetName().Version;
+            if (status != null)
+            {
+                text += "\n" + status;
+            }
+            _notifyIcon.Text = text;
+        }
+
+        /// <summary>
         /// True when any bit of stateToTest is set in _appState. Every caller here passes a single
         /// flag, so for them it is a plain flag test.
         /// </summary>
